The room view refreshes furniture group views that this room never gave any data. UpdateAllUIs calls UpdateUI on every group node found in the room prefab. This includes nodes whose name matches no furniture group in the room's data. ObtainFurnitureGroup resolves any group id to a node name through the furniture group table, so a group from another room can reach a same-named node here. Such views have nothing to render from and can fail or show wrong UI. Only groups that belong to the loaded room should be refreshed, by id or in bulk.

The room view has two separate ideas of which furniture groups it owns, and they do not agree. In Awake, `_groups` is filled with every `ZFurnitureGroupView` found under the prefab. Later, `InitializeFurnitureGroups` walks `m_data.furnitureGroups`. For each id it resolves a view through `GetFurnitureGroupView` and calls `SetData` on it. The views that receive data are therefore a subset of `_groups`: those whose node name equals the `PositionParam` of a group in this room's data. Any other node in the prefab stays without data.

`UpdateAllUIs` ignores that distinction and calls `UpdateUI` on every entry of `_groups`. It runs whenever `GameEvents.UpdateAllRoomUis` arrives. A prefab node with no matching group in the room data, or one whose table entry could not be found during initialisation, still gets `UpdateUI`. That view never had `SetData` called, so it is probably reading a null data reference. At best it renders an empty or default state for a group the player cannot own in this room.

The per-id path has a related hole. The `ObtainFurnitureGroup` listener calls `UpdateFurnitureGroup(e.furnitureGroupId)` with whatever id the event carries. `UpdateFurnitureGroup` goes through `GetFurnitureGroupView`, which looks the id up in `ZTableManager` and then searches `_groups` by `entry.PositionParam`. It never asks whether the id is one of this room's groups. Say the player obtains group 205, which belongs to another room, and its `PositionParam` happens to be "Sofa". If the current room's prefab also has a "Sofa" node, that node gets `UpdateUI`. If the node was bound to this room's own sofa group, say 101, the refresh is wasted. If it was never bound, we are back to refreshing a data-less view.

`UpdateFurnitureGroups` has a smaller version of the same trust problem. It skips the excluded view by comparing `excluding.GetData().id` with each data id. That only works if `excluding` has data. The caller is a group view refreshing its siblings after a change to itself, so in practice it is bound. Still, comparing views by reference says what is meant directly and does not depend on the excluded view's data.

The root cause is that the binding made in `InitializeFurnitureGroups` is thrown away. Every later lookup repeats the name-based table resolution from scratch. I want the view to remember which group id is bound to which view, and to let only those bindings drive refreshes. A `Dictionary<int, ZFurnitureGroupView>` field, filled while `SetData` is handed out, is the natural record. It is cleared at the start of `InitializeFurnitureGroups`, so calling `SetData` again rebuilds it from the new data.

One alternative would be to keep the current lookups and add a check in `UpdateUI` callers, for example `GetData() != null`. That handles the unbound case but not the cross-room case. A same-named node that is bound to a different id still passes such a check. Another option is to check membership by scanning `m_data.furnitureGroups` on every `UpdateFurnitureGroup` call. That works, but it repeats the table lookup and the name search each time and still ends with two sources of truth. Recording the binding once removes both problems.

Duplicate bindings need thought. If two groups in the room data resolve to the same `PositionParam`, the current code calls `SetData` twice on one view, so the later group wins. The dictionary must not keep the earlier id pointing at a view that now shows the later group's data. When a view is bound again under a different id, I remove the stale key first. That matches what `SetData` leaves behind and keeps each view under exactly one id. A small private helper handles this so `InitializeFurnitureGroups` stays readable.

`GetFurnitureGroupView` keeps its table-and-name resolution. From now on only `InitializeFurnitureGroups` uses it, to decide the bindings. I update its comment to say so, so nobody starts using it for refreshes again. `GetGroupView(string)` stays public and unchanged, because the home logic resolves views by `PositionParam` through it.

`UpdateFurnitureGroup(int)` becomes a dictionary lookup. A bound id refreshes its view. Any other id, such as a group from another room, is silently ignored. I deliberately do not log there, because obtaining furniture for another room is an ordinary event and not an error. A missing table entry is still logged from `GetFurnitureGroupView` while the room is being initialised.

`UpdateFurnitureGroups` keeps iterating `m_data.furnitureGroups`, so the order of `UpdateUI` calls stays the room-data order. For each id it now takes the bound view from the dictionary and skips it when it is the excluded view itself. Ids with no bound view are skipped, as before, where `GetFurnitureGroupView` returned null for them. After the stale-key cleanup, a duplicated position is refreshed once instead of twice. That is the only change in call count, and it only affects malformed data.

`UpdateAllUIs` keeps walking `_groups` in prefab order but skips views that are not bound. A private `IsBound` helper checks whether the view is among the dictionary's values. With a handful of groups per room, `ContainsValue` is cheap, and a second collection to keep in sync is not worth it. `HideAllUIs` stays as it is and still covers every group. Hiding a view without data asks nothing of its data, and unbound nodes should be hidden too when the home is someone else's. `SelectFurniture` also stays unchanged, because selection starts from the group view itself.

A worked example: a room's data holds groups 101 ("Sofa") and 102 ("Lamp"), and the prefab has nodes "Sofa", "Lamp" and "Shelf". Today, `UpdateAllRoomUis` calls `UpdateUI` three times, once on "Shelf", which never got data. With the change it is called twice, on "Sofa" and "Lamp". Now `ObtainFurnitureGroup` arrives with id 205 from another room whose entry also says "Sofa". Today the "Sofa" view is refreshed. With the change nothing happens, because 205 is not a key. With id 101, both versions refresh "Sofa".

A test should load a room whose prefab has one extra group node not present in its data, fire `UpdateAllRoomUis`, and assert that the extra node's `UpdateUI` is not invoked. It should send `ObtainFurnitureGroup` for an id outside the room that shares a `PositionParam` with a room group, and assert that no view refreshes. It should call `UpdateFurnitureGroups` with a bound view and check that every other bound view refreshes once, in data order. A data set with two ids on one position should leave only the later id bound and refresh that view once.

Callers are unaffected in signature. `LoadRoomView` still returns the same component after `SetData`. Group views still call `SelectFurniture(this)` and `UpdateFurnitureGroups(this)`. The home logic's `GetGroupView(name)` lookup behaves exactly as today.

@@ -18,6 +18,9 @@
 
     private List<ZFurnitureGroupView> _groups = new List<ZFurnitureGroupView>();
 
+    // 本房间数据中的家具组 id -> 已经 SetData 的家具组视图
+    private Dictionary<int, ZFurnitureGroupView> _boundGroups = new Dictionary<int, ZFurnitureGroupView>();
+
     private void Awake()
     {
         GameUtils.FindChildTypeRecursive(transform, _groups);
@@ -77,11 +80,14 @@
 
     void InitializeFurnitureGroups()
     {
+        _boundGroups.Clear();
+
         foreach (var furnitureGroupData in m_data.furnitureGroups)
         {
             ZFurnitureGroupView furnitureGroupView = GetFurnitureGroupView(furnitureGroupData.id);
             if (furnitureGroupView != null)
             {
+                BindFurnitureGroup(furnitureGroupData.id, furnitureGroupView);
                 furnitureGroupView.SetData(furnitureGroupData);  
             }
         }
@@ -126,23 +132,57 @@
     {
         foreach (var furnitureGroupData in m_data.furnitureGroups)
         {
-            if (excluding != null && furnitureGroupData.id == excluding.GetData().id)
+            ZFurnitureGroupView furnitureGroupView;
+            if (!_boundGroups.TryGetValue(furnitureGroupData.id, out furnitureGroupView))
             {
                 continue;
             }
-            UpdateFurnitureGroup(furnitureGroupData.id);
-        }
-    }
-
+            if (furnitureGroupView == excluding)
+            {
+                continue;
+            }
+            furnitureGroupView.UpdateUI();
+        }
+    }
+
+    // 只刷新属于本房间数据的家具组，其他房间的家具组 id 直接忽略
     public void UpdateFurnitureGroup(int furnitureGroupId)
     {
-        ZFurnitureGroupView furnitureGroupView = GetFurnitureGroupView(furnitureGroupId);
-        if (furnitureGroupView != null)
+        ZFurnitureGroupView furnitureGroupView;
+        if (_boundGroups.TryGetValue(furnitureGroupId, out furnitureGroupView))
         {
             furnitureGroupView.UpdateUI();
         }
     }
 
+    // 同一个家具组视图只对应一个家具组 id，后绑定的覆盖先绑定的（与 SetData 的结果一致）
+    private void BindFurnitureGroup(int furnitureGroupId, ZFurnitureGroupView furnitureGroupView)
+    {
+        int staleId = 0;
+        bool hasStale = false;
+        foreach (var pair in _boundGroups)
+        {
+            if (pair.Value == furnitureGroupView && pair.Key != furnitureGroupId)
+            {
+                staleId = pair.Key;
+                hasStale = true;
+                break;
+            }
+        }
+        if (hasStale)
+        {
+            _boundGroups.Remove(staleId);
+        }
+
+        _boundGroups[furnitureGroupId] = furnitureGroupView;
+    }
+
+    private bool IsBound(ZFurnitureGroupView groupView)
+    {
+        return _boundGroups.ContainsValue(groupView);
+    }
+
+    // 仅按表中的 PositionParam 查找节点，不判断是否属于本房间，只用于初始化时绑定
     private ZFurnitureGroupView GetFurnitureGroupView(int furnitureGroupId)
     {
         ZTableFurnitureGroup.Entry entry = ZTableManager.Instance.GetFurnitureGroupByID(furnitureGroupId);
@@ -167,6 +207,10 @@
     {
         foreach (ZFurnitureGroupView itemGroupView in _groups)
         {
+            if (!IsBound(itemGroupView))
+            {
+                continue;
+            }
             itemGroupView.UpdateUI();
         }
     }
